Code that picks the HTTP verb at runtime, for example from configuration or a table of endpoints, has to write its own switch over the asynchronous client's verb methods each time. It should be able to pass the verb by name to any client and get the same call.

The asynchronous client contract has one method per verb: GetAsync, PostAsync, PutAsync, PatchAsync, DeleteAsync and HeadAsync. All six have the same parameters: path, options, an optional configuration and a cancellation token. That suits call sites that know the verb when they are written. Code that reads the verb as data has no way to say "send this with verb X". Every such caller ends up repeating the same switch and its own error for unknown verbs.

Adding a verb-taking member to the interface would break implementers. ApiClient implements IAsynchronousClient, and consumers are invited to supply their own clients, so a new abstract member is not an option. I also cannot rely on default interface members without knowing the target framework. A static extension class in this file avoids both problems. It works on any IAsynchronousClient, it only calls the six existing members, and current callers such as the Api classes that hold an AsynchronousClient property compile unchanged. The interface summary gains one sentence pointing to the helper, so readers of the contract find it.

The verb is matched after ToUpperInvariant, so "get" and "GET" both reach GetAsync. A null verb makes the null-conditional produce null, which falls to the default branch. That branch, like any unknown verb such as "OPTIONS", throws ArgumentException naming the method parameter rather than a NullReferenceException. Each branch passes the caller's configuration and cancellation token through untouched, and the default for configuration stays null, as on the interface.

For example, RequestAsync<Foo>("patch", "/x", opts) returns whatever client.PatchAsync<Foo>("/x", opts, null, default) returns. RequestAsync<Foo>("TRACE", "/x", opts) throws with the message "Unsupported http verb: TRACE". Today neither call is possible without caller-side code. Tests should cover three things with a stub client that records which member was hit: mixed-case verbs reach the right member, the configuration and token arrive unchanged, and both null and unknown verbs throw ArgumentException.

@@ -8,6 +8,7 @@
     /// Contract for Asynchronous RESTful API interactions.
     ///
     /// This interface allows consumers to provide a custom API accessor client.
+    /// Use <see cref="AsynchronousClientExtensions.RequestAsync{T}"/> to choose the http verb at runtime.
     /// </summary>
     public interface IAsynchronousClient
     {
@@ -47,4 +48,28 @@
         /// </summary>
         Task<ApiResponse<T>> HeadAsync<T>(String path, RequestOptions options, IReadableConfiguration configuration = null, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Helpers that work with any <see cref="IAsynchronousClient"/>.
+    /// </summary>
+    public static class AsynchronousClientExtensions
+    {
+        /// <summary>
+        /// Executes a non-blocking call to some <paramref name="path"/> using the http verb named by <paramref name="method"/> (case-insensitive).
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="method"/> is not GET, POST, PUT, PATCH, DELETE or HEAD.</exception>
+        public static Task<ApiResponse<T>> RequestAsync<T>(this IAsynchronousClient client, String method, String path, RequestOptions options, IReadableConfiguration configuration = null, CancellationToken cancellationToken = default)
+        {
+            switch (method?.ToUpperInvariant())
+            {
+                case "GET": return client.GetAsync<T>(path, options, configuration, cancellationToken);
+                case "POST": return client.PostAsync<T>(path, options, configuration, cancellationToken);
+                case "PUT": return client.PutAsync<T>(path, options, configuration, cancellationToken);
+                case "PATCH": return client.PatchAsync<T>(path, options, configuration, cancellationToken);
+                case "DELETE": return client.DeleteAsync<T>(path, options, configuration, cancellationToken);
+                case "HEAD": return client.HeadAsync<T>(path, options, configuration, cancellationToken);
+                default: throw new ArgumentException("Unsupported http verb: " + method, nameof(method));
+            }
+        }
+    }
 }
